The code that shows one HUD marker and hides the other for the stealth agent and hacker roles is harder to follow than it should be. It spells out every marker combination separately and takes a flag that both roles always set to true. Simplify the marker switching so each marker is handled in one place, with exactly the same markers shown and hidden as today.

SetPlayerMedalState takes isP1 and active, and branches on isP1. Each branch checks hudTarget1 and hudTarget2 and calls SetActive on each, and the only difference is which marker gets active and which gets its negation. SetMedalsState just below repeats the same two checks and two calls with one shared value. So the pair "if the marker is assigned, set its GameObject active" is written three times. On top of that, SetAnimStealthAgent passes (true, true) and SetAnimHacker passes (false, true), so the second argument never varies and the negated half only serves to say "the other one is off". A reader has to work through the branch to learn that (false, true) means marker 1 off and marker 2 on.

What the code really needs is one value per marker. I give SetMedalsState a form with two arguments, medal1Active and medal2Active, which holds the only pair of checks and calls. The existing one-argument form passes its value on twice, so whoever calls it with a single bool carries on as before. SetPlayerMedalState then has no job left and goes away; it has no access modifier, so it is private and no other class can be calling it directly. The role methods state the result themselves: (true, false) for the stealth agent and (false, true) for the hacker.

I could keep SetPlayerMedalState and only drop its constant argument, but isP1 would still need turning into two values, and the reader would still have to look up what false means. I could also fold the two role methods into one, since both set markers, a layer and a trigger. That would mean passing a layer that is read only when Layers.instance exists, which makes the guard more awkward for little gain, so I leave them apart.

Take the stealth agent with both markers assigned. Today isP1 is true and active is true, so hudTarget1 gets SetActive(true) and hudTarget2 gets SetActive(false); with the direct values the same two calls happen. For the hacker, isP1 is false, so today marker 1 gets !true, which is false, and marker 2 gets true, again matching (false, true). Both old branches touch marker 1 before marker 2, and I keep that order in case enabling or disabling a marker has side effects. An unassigned marker is still skipped without affecting the other.

TutorialEvents and MinigameHandler call SetAnimStealthAgent and SetAnimHacker without arguments, and those signatures do not move, nor do the layer and trigger steps after the marker call. The comment in SetAnimStealthAgent about marker 1 shown and marker 2 hidden stays true. A test should pin the active state of both markers after each role method, including a switch from one role straight to the other, and repeat it with one marker left unassigned. It should also check that the single-value form still turns both on and both off.

@@ -113,7 +113,7 @@
         public void SetAnimStealthAgent()
         {
             // Marker 1 is shown and marker 2 hidden; SetAnimHacker does the reverse.
-            SetPlayerMedalState(true, true);
+            SetMedalsState(true, false);
             if (Layers.instance)
                 SetHaloLayer(Layers.instance.reality);
             if (animator != null)
@@ -124,7 +124,7 @@
 
         public void SetAnimHacker()
         {
-            SetPlayerMedalState(false, true);
+            SetMedalsState(false, true);
             if (Layers.instance)
                 SetHaloLayer(Layers.instance.virtuality);
             if (animator != null)
@@ -170,34 +170,20 @@
             }
         }
 
+        void SetMedalsState(bool active)
+        {
+            SetMedalsState(active, active);
+        }
+
         /// <summary>
-        /// isP1 picks which marker gets active, and the other marker always gets the opposite
-        /// value.
+        /// Each marker gets its own value, and a marker that is not assigned is skipped.
         /// </summary>
-        void SetPlayerMedalState(bool isP1, bool active)
-        {
-            if (isP1)
-            {
-                if (hudTarget1)
-                    hudTarget1.gameObject.SetActive(active);
-                if (hudTarget2)
-                    hudTarget2.gameObject.SetActive(!active);
-            }
-            else
-            {
-                if (hudTarget1)
-                    hudTarget1.gameObject.SetActive(!active);
-                if (hudTarget2)
-                    hudTarget2.gameObject.SetActive(active);
-            }
-        }
-
-        void SetMedalsState(bool active)
+        void SetMedalsState(bool medal1Active, bool medal2Active)
         {
             if (hudTarget1)
-                hudTarget1.gameObject.SetActive(active);
+                hudTarget1.gameObject.SetActive(medal1Active);
             if (hudTarget2)
-                hudTarget2.gameObject.SetActive(active);
+                hudTarget2.gameObject.SetActive(medal2Active);
         }
 
         void SetHaloLayer(int layer)
